Firmware checks on a connected device currently rely on a single decimal number built by gluing the major and minor version together as text. That ordering breaks once minor versions differ in digit count: minor 2 and minor 12 give "3.2" and "3.12", and as decimals 3.2 sorts above 3.12 although it is the older firmware. Callers that decide whether a device is new enough need a comparison that orders major first and then minor as whole numbers. It should accept either the two numbers or a version string in the forms the class already displays.

The device-information class decodes a reply into strings. Major and minor come from bytes 0x08 and 0x09 and are turned into decimal text right away with ToString. The only numeric view of the version is VersionForFirmwareCompare, which joins VersionMajor, a dot and VersionMinor and hands the result to Legacy.Firmware.String2Double. Its doc comment says that the configuration and test parts take no part, and that rule is sound. The trouble is the step of reading "major.minor" as a decimal fraction.

A minor version is a whole counter, not a fractional digit. Take major 3 and minor 2, then major 3 and minor 12. The joined strings are "3.2" and "3.12". If String2Double reads them as ordinary decimals, which is very probably what it does, the values are 3.2 and 3.12, and 3.2 > 3.12. A check such as "is the device at least 3.12" would then say yes for a device on 3.2. Minor 2 and minor 20 are worse still, because "3.2" and "3.20" become the same double, and two different firmwares look equal. Since major and minor are whole bytes, minors from 10 upwards are entirely possible.

What I want is a comparison that orders major first and then minor, each as an integer. I do not want to change VersionForFirmwareCompare itself. It returns a Double, other code may well store or compare that value against thresholds written as doubles, and changing its meaning quietly would move those thresholds. So the existing property keeps its exact behaviour. I only extend its doc comment to state the ambiguity and to point at the new comparison. That leaves callers free to move over when they choose.

To compare numerically I need the numbers. I could parse _versionMajor and _versionMinor back out of their strings, but the bytes are right there in the constructor. I will keep them as two Byte fields, _versionMajorNumber and _versionMinorNumber, and build the strings from those fields. Byte.ToString gives exactly what data[0x08].ToString() gave before, because data[0x08] already is a Byte. So VersionMajor, VersionMinor, VersionPretty and VersionComplete do not change by a single character. I will also expose the numbers as VersionMajorNumber and VersionMinorNumber, read-only, next to their string properties. A caller that wants its own logic then has no need to parse text.

The core method is CompareFirmwareVersion(Int32 major, Int32 minor). It returns the usual negative, zero or positive result. If the majors differ, the result is the major comparison; otherwise it is the minor comparison. I widen the Byte fields to Int32 before calling CompareTo. That picks the Int32.CompareTo(Int32) overload and avoids Byte.CompareTo(Object), which would throw when handed a boxed Int32. On top of that sits IsFirmwareAtLeast(major, minor), which is simply compare >= 0, the question callers actually ask.

Callers often hold a version as text rather than as two numbers. The Logger, for instance, gets the new firmware version as a String. So I add string overloads of both methods. They should accept the forms this class already produces: "3.12" like the joined value, "3.12b" like VersionPretty, and "3.12b.7" like VersionComplete. I split on '.'. The first part must be a plain unsigned integer. From the second part I take only the leading ASCII digits, so the test letter is dropped. Any further part, the configuration, is ignored. This keeps the same rule as VersionForFirmwareCompare, so test and configuration take no part here either.

For parsing I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and group separators inside the parts, and the invariant culture keeps the result independent of the machine's locale. That needs System.Globalization in the usings, so the import joins the change. I check for digits by hand with a '0'–'9' range test rather than Char.IsDigit, which would also let through non-ASCII digits that TryParse with the invariant culture then rejects in a less obvious way. The whole string is trimmed first, so a surrounding space from user input or a config file does not fail.

A string that cannot be read as major.minor raises a FormatException with the offending text in the message. This matches what Int32.Parse and friends do. I do not want to return a made-up answer such as "older", because that would silently hide a bad threshold. Invalid inputs include null or empty input, a string with no dot, a non-numeric major, a minor that does not start with a digit, and a number too large for Int32.

There is also the instance built by the parameterless constructor. Device uses it as a placeholder before a reply arrives. Its strings are null, and VersionForFirmwareCompare feeds "." to String2Double, with whatever result that gives. In the new methods the Byte fields simply stay 0, so such an instance compares as version 0.0. That is older than any real firmware, which is the cautious answer for "is this device new enough". I say so in the doc comment rather than add a separate flag.

Two examples make the difference concrete. Take a reply with byte 0x08 = 3 and byte 0x09 = 2, compared against "3.12". Today the check runs through VersionForFirmwareCompare, which presumably yields 3.2, against a threshold of 3.12, so it says the device is new enough. With the new lines, CompareFirmwareVersion("3.12") parses major 3 and minor 12. The majors match, 2 compared with 12 is negative, and IsFirmwareAtLeast returns false. Now take bytes 3 and 12, compared against "3.12b.7". The string parses to 3 and 12, the result is 0, and IsFirmwareAtLeast is true. The joined string "3.12" and the pretty string "3.12b" read the same way.

Nothing existing changes its signature, name or output. DeviceType, Serialnumber, VersionComplete, HardwareVersion and Country are exactly what Device and Logger read today, and they keep their values. The class header comment gets one sentence on the numeric comparison, so it keeps describing the class truthfully. The only new failure mode is the FormatException, and only on the new string overloads.

Tests should pin down a few things. Minor 2 sorts below minor 12 under the same major. Major wins over minor, so 4.0 is above 3.99. Equal versions compare as zero. "3.12", "3.12b" and "3.12b.7" all give the same result. " 3.12 " with spaces is accepted. Null, "", "3", "a.1", "3.b" and "-3.1" each throw FormatException. A default-constructed instance compares below "0.1" and equal to "0.0". One more test should check that VersionMajor and VersionMinor still return "3" and "12" for the decoded bytes, so the string-facing side is shown to be untouched.

@@ -2,9 +2,11 @@
  * Decodes the data bytes of a device-information reply into read-only strings, an active-flight
  * flag and a device type. The version properties then combine those strings for display and
  * comparison. The parameterless constructor leaves every field at its default, so the derived
- * strings are built from empty parts until a reply is decoded.
+ * strings are built from empty parts until a reply is decoded. Major and minor are also kept as
+ * numbers so that firmware versions can be compared as whole numbers, major first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Client.Business
@@ -20,6 +22,8 @@
         private String _country;
         private Boolean _activeFlight;
         private DeviceType _deviceType;
+        private Byte _versionMajorNumber;
+        private Byte _versionMinorNumber;
 
         public DeviceType DeviceType
         {
@@ -32,7 +36,9 @@
         }
         /// <summary>
         /// Joins major and minor as text, for example "3.12", before conversion, so the
-        /// configuration and test parts take no part in comparisons.
+        /// configuration and test parts take no part in comparisons. Read as a decimal number,
+        /// minor 2 ("3.2") sorts above minor 12 ("3.12") and equals minor 20 ("3.20"); use
+        /// CompareFirmwareVersion or IsFirmwareAtLeast to order minors as whole numbers.
         /// </summary>
         public Double VersionForFirmwareCompare
         {
@@ -41,6 +47,17 @@
         public String VersionMinor
         {
             get => _versionMinor;
+        }
+        /// <summary>
+        /// Major and minor as decoded numbers. Both stay 0 until a reply is decoded.
+        /// </summary>
+        public Byte VersionMajorNumber
+        {
+            get => _versionMajorNumber;
+        }
+        public Byte VersionMinorNumber
+        {
+            get => _versionMinorNumber;
         }
         public String VersionTest
         {
@@ -126,8 +143,10 @@
             }
             // Bytes 0x02 to 0x07 hold the serial number as six ASCII characters.
             _serialnumber = Encoding.ASCII.GetString(data, 0x02, 6);
-            _versionMajor = data[0x08].ToString();
-            _versionMinor = data[0x09].ToString();
+            _versionMajorNumber = data[0x08];
+            _versionMinorNumber = data[0x09];
+            _versionMajor = _versionMajorNumber.ToString();
+            _versionMinor = _versionMinorNumber.ToString();
             // The 16-bit configuration at 0x0A to 0x0B is read in the machine's byte order by
             // BitConverter and shown as a decimal number.
             _versionConfiguration = BitConverter.ToUInt16(data, 0x0A).ToString();
@@ -160,5 +179,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the device firmware with the given major and minor, major first, each as a
+        /// whole number, so minor 12 is newer than minor 2. Returns a negative number when the
+        /// device is older, zero when equal and a positive number when newer. Test and
+        /// configuration take no part. An instance built without data compares as 0.0.
+        /// </summary>
+        public Int32 CompareFirmwareVersion(Int32 major, Int32 minor)
+        {
+            if (_versionMajorNumber != major)
+            {
+                return ((Int32)_versionMajorNumber).CompareTo(major);
+            }
+            return ((Int32)_versionMinorNumber).CompareTo(minor);
+        }
+
+        public Boolean IsFirmwareAtLeast(Int32 major, Int32 minor)
+        {
+            return CompareFirmwareVersion(major, minor) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts "3.12", "3.12b" or "3.12b.7". Only the major and the digits at the start of
+        /// the minor are read. Throws a FormatException when no major.minor can be read.
+        /// </summary>
+        public Int32 CompareFirmwareVersion(String version)
+        {
+            Int32 major;
+            Int32 minor;
+            if (!TryParseMajorMinor(version, out major, out minor))
+            {
+                throw new FormatException("Firmware version \"" + version + "\" is not in the form major.minor.");
+            }
+            return CompareFirmwareVersion(major, minor);
+        }
+
+        public Boolean IsFirmwareAtLeast(String version)
+        {
+            return CompareFirmwareVersion(version) >= 0;
+        }
+
+        private static Boolean TryParseMajorMinor(String version, out Int32 major, out Int32 minor)
+        {
+            major = 0;
+            minor = 0;
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            String[] parts = version.Trim().Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            Int32 digits = 0;
+            while (digits < parts[1].Length && parts[1][digits] >= '0' && parts[1][digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0)
+            {
+                return false;
+            }
+            return Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && Int32.TryParse(parts[1].Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
